Submitting a SANE form does nothing visible when the page has no usable form ID or the form's record cannot be found. Users cannot tell that the submit failed. They should get a clear message saying why, while the page otherwise stays as it is.

The submit handler parses `hfId.Value` and looks for the `NBSANEForm` row with that ID. If the parse fails or no row matches, `sr` is still null and the handler simply returns. The postback completes normally, so a refused submit looks like a button that did nothing. Two different situations end in that same silence: the page holds no form ID, or it holds one whose row is gone.

Returning early is still right, because everything after it needs `sr.Document`. What is missing is the explanation. Throwing would replace a recoverable situation with an error page and might cost the user what is on screen, so I prefer a browser alert. The handler already talks to the browser through `ScriptManager.RegisterStartupScript` for the owning patient user, and I can use the same call with its own key, in a small `ShowSubmitError` method. Serializing the message as JSON gives a correctly quoted script string, whatever wording is used later.

With `hfId.Value` empty, `int.TryParse` fails and sets `id` to 0, not the initial -1. Today that ends in a bare return; afterwards the user reads that this page has no saved form. With "42" and no matching row, today's result is the same bare return, and afterwards the message says that saved form 42 was not found. The test `id > 0` separates the two cases, which assumes that real form IDs are positive, as generated keys probably are. Only the parsed integer goes into the text, never the raw field value.

The comment above the lookup has to say that the user is now told. A matching row takes the same path as before, and the refused path still returns before the script that closes the window. Tests should pin down an empty ID, a non-numeric ID and a numeric ID without a row, each registering the right alert and leaving the document unloaded, plus a valid ID registering no alert. The texts are plain English; whether they should move into the page's resources still has to be checked.

@@ -567,15 +567,20 @@
 
                 int id = -1;
 
-                // A missing or unparseable form ID, or one with no matching row, makes the handler
-                // return without changing the page.
+                // A missing or unparseable form ID (id becomes 0), or one with no matching row,
+                // leaves the page as it is and tells the user why nothing was submitted.
                 if (int.TryParse(hfId.Value, out id))
                 {
                     sr = (from x in unitOfWork.DbContext.NBSANEForms where x.NBSANEFormID == id select x).FirstOrDefault<NBSANEForm>();
                 }
 
                 if (sr == null)
+                {
+                    ShowSubmitError(id > 0
+                        ? "The form could not be submitted because saved form " + id + " was not found."
+                        : "The form could not be submitted because this page has no saved form.");
                     return;
+                }
 
                 LoadExistingDocument(sr.Document.DocumentID);
                 this.Document = sr.Document;
@@ -600,6 +605,15 @@
         }
 
         /// <summary>
+        /// Shows the reason for a refused submit as a browser alert.
+        /// </summary>
+        private void ShowSubmitError(string message)
+        {
+            string theJavaScriptText = "alert(" + Newtonsoft.Json.JsonConvert.SerializeObject(message) + ");";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "SubmitError", theJavaScriptText, true);
+        }
+
+        /// <summary>
         /// Removes the document's comments, its form row and the document, then saves them in a
         /// single SaveChanges. Returns false when no document has that ID.
         /// </summary>
